The code that saves a calendar template spells out the full set of stored-procedure parameters three times: for the ordinary insert, for the insert that restores a record from history, and for the update. The three lists agree today only because someone keeps them in step by hand. If a column or size is changed in one and missed in another, a record saves one way and silently loses data another way. Please make the set of saved values defined once for all three, with exactly the same procedures, parameters, order and values sent as now.

Three places in this class build a command that writes a whole SablonaKalendare: the insert behind a restore, the insert behind a client request, and the update. Each one creates the command, adds the return parameter, adds ID_SablonaKalendare and ID_Zmenil, and then goes through Nazev, ID_MistniKalendar, DelkaCyklu, PreskocitDenVTydnu, VynechatDenVTydnu and Poznamka. That is the record's complete column list, written out three times.

Comparing the three copies parameter by parameter, I find no difference in names, types, sizes, order or null handling. The only things that vary are the procedure name, which is proc_SablonaKalendareInsert twice and proc_SablonaKalendareUpdate once, and where the user id comes from: a plain idUzivatel argument in the restore path, request.IdUzivatel in the other two. So nothing is wrong with what is sent today. The weakness is that nothing but care keeps it so.

The restore copy is the one most likely to drift. Ordinary inserts and updates are used all the time, so a column forgotten there would probably be noticed quickly. A column forgotten in the restore insert would only show when somebody brings a record back from history and finds one value missing or reset to whatever the procedure defaults to. By then the cause is hard to trace, because the record did have the value before.

The sizes carry the same risk. Nazev is sent with size 100 and Poznamka with size 4000, and each number stands in three places. If the name were widened to 200 and only two copies followed, the third would still declare 100, and a long name would behave differently depending on how it was saved. I want each of those numbers to exist once.

What I settle on is one private method, CreateSaveCommand, which takes the procedure name, the record and the user id and returns the command with the return parameter and all the shared parameters already on it. The two inserts and the update each shrink to a single call. The arguments are precisely the things that differ between the copies, so the signature says by itself what is variable and what is common.

I consider a smaller helper that only fills in the columns and leaves command creation, the return parameter and the two ids in each method. It would remove less, and the opening part is just as identical as the rest. It would also leave the parameter order split between caller and helper. Building the command whole in one place keeps the sequence readable from top to bottom.

I also consider going the other way and merging the two inserts into one method. I decide against it, because what surrounds the command really does differ. The restore path calls CheckBeforeInsert without a response and adds ObnovaZaznamu, and it passes MethodType.Insert to ParameterModify. The request path passes MethodType.InsertUpdate and hands the command to ExecInsertUpdate with the CheckDuplicity flag. Folding those together would need flags and branches, and would blur a distinction that is there on purpose. Only the parameter list is truly shared.

ObnovaZaznamu therefore stays outside the shared method. It belongs to restoring alone and is sent as true; the ordinary insert and the update do not have it today and must not gain it, since the update procedure may well not accept a parameter of that name. The restore insert adds it straight after the shared call, so it remains the last parameter before ParameterModify, right where it is now, behind Poznamka.

Take a new record with Nazev null, Poznamka null, DpMistniKalendar null and DelkaCyklu 14, saved through a client request. The present lines send the return parameter, ID_SablonaKalendare, ID_Zmenil, Nazev as an empty string, DelkaCyklu 14, the two weekday values and Poznamka as an empty string, with no ID_MistniKalendar at all. With CreateSaveCommand the same eight parameters come out in the same order with the same values, because the null checks and the condition around the calendar move along unchanged.

Now take a record with a local calendar set and Nazev "Turnus", brought back through the restore path. Today that gives the return parameter, the two ids, Nazev, ID_MistniKalendar holding DpMistniKalendar.IdRecord, the three integers, Poznamka and finally ObnovaZaznamu, ten in all. Under the new lines the first nine come from the shared method and the tenth from the restore insert. The same record sent through an update gives nine under both, only against proc_SablonaKalendareUpdate.

Leaving out ID_MistniKalendar when no calendar is set looks like something one might want to tidy into an explicit null, but I leave it as it is. How each procedure treats an absent parameter, and whether that equals a null, is a matter for the database side and would have to be checked there. This work is about having one list, not about changing what the list means. The remark explaining the omission moves to the shared method, together with the one about null text, since both now apply to all three writes.

Failure behaviour stays put as well. The command is still created after the checks in each method have let the record through, and still before ParameterModify sees it. Inside the method the order of work is also the same: the command first, then the return parameter, then the values read from the record. ParameterModify still receives the same kind of command in the same state, so anything it adjusts by parameter name or position keeps working.

Nothing public changes. The new method is private, the signatures of both inserts and the update are untouched, and callers that go through ExecRecord with Insert or Update requests, or read a template back with Get, need no adjustment. Besides the methods themselves, the descriptive comment at the head of the class gets a sentence saying where the written parameters are listed, so that whoever adds the next column starts in the right place.

A test should pin that all three paths write the same values. The useful one fills every property with a distinct, non-default value, inserts the template, reads it back, updates each property and reads again, then deletes and restores it and compares once more. A second case with null Nazev and null Poznamka should confirm that the insert and the update both still accept them. Whether a template without a calendar can be read back cleanly is a separate question that depends on the reading side, so I would only assert that such a save sends no ID_MistniKalendar, if the command can be inspected in a test.

@@ -7,6 +7,8 @@
  * between LockChanging and UnlockChanging and attach user columns chosen by agendaId.
  * RestoreRecord reloads a history version and reinserts it under the original id through the
  * private three-argument Insert. All database work goes through the dataAccess field.
+ * CreateSaveCommand is the one place that lists the parameters shared by both inserts and the
+ * update; a new column to be written belongs there.
  */
 using System;
 using System.Data;
@@ -336,18 +338,16 @@
 		
 		#region Metody nepracovní vrstvy
 		
-		#region Insert
-
-        /// <summary>
-        /// Insert path used only by RestoreRecord. It uses the two-argument CheckBeforeInsert, sets
-        /// ObnovaZaznamu to true, runs ExecInsert with agendaId and the embedded data packs, and
-        /// reports MethodType.Insert to ParameterModify and AfterOperation.
-        /// </summary>
-        private void Insert(SablonaKalendare obj, Guid idUzivatel, List<BaseDbObjects.BaseClientObjects.IServerEmbeddedDataPack> serverEmbDataPack)
-		{
-			CheckBeforeInsert(obj, idUzivatel);
-
-			DbCommand cmd = dataAccess.CreateCommandProc("proc_SablonaKalendareInsert");
+		#region Příkaz pro uložení
+
+		/// <summary>
+		/// Builds the command that writes a whole record. Both inserts and the update use it, so
+		/// they always send the same parameters in the same order; only the procedure name differs.
+		/// ObnovaZaznamu is not included, the restoring Insert adds it itself.
+		/// </summary>
+		private DbCommand CreateSaveCommand(string procName, SablonaKalendare obj, Guid idUzivatel)
+		{
+			DbCommand cmd = dataAccess.CreateCommandProc(procName);
 
 			dataAccess.CreateParameterReturn(cmd);
 
@@ -358,7 +358,7 @@
 			// A null Nazev is sent as an empty string with size 100; Poznamka below is handled the
 			// same way with size 4000.
 			dataAccess.CreateParameterString(cmd, "Nazev",
-                BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? String.Empty : obj.Nazev);
+				BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? String.Empty : obj.Nazev);
 			// ID_MistniKalendar is added only when a local calendar is set, so without one the
 			// procedure receives no such parameter at all.
 			if (obj.DpMistniKalendar != null)
@@ -372,6 +372,24 @@
 				BaseDbType.Int32, ParameterDirection.Input, false, obj.VynechatDenVTydnu);
 			dataAccess.CreateParameterString(cmd, "Poznamka",
 				BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? String.Empty : obj.Poznamka);
+
+			return cmd;
+		}
+
+		#endregion
+
+		#region Insert
+
+        /// <summary>
+        /// Insert path used only by RestoreRecord. It uses the two-argument CheckBeforeInsert, sets
+        /// ObnovaZaznamu to true, runs ExecInsert with agendaId and the embedded data packs, and
+        /// reports MethodType.Insert to ParameterModify and AfterOperation.
+        /// </summary>
+        private void Insert(SablonaKalendare obj, Guid idUzivatel, List<BaseDbObjects.BaseClientObjects.IServerEmbeddedDataPack> serverEmbDataPack)
+		{
+			CheckBeforeInsert(obj, idUzivatel);
+
+			DbCommand cmd = this.CreateSaveCommand("proc_SablonaKalendareInsert", obj, idUzivatel);
 			//obnova
 			dataAccess.CreateParameter(cmd, "ObnovaZaznamu",
 				BaseDbType.Boolean, ParameterDirection.Input, false, true);
@@ -398,27 +416,7 @@
 			if ((response = CheckBeforeInsert(obj, request.IdUzivatel, response)) != null)
 				return;
 
-			DbCommand cmd = dataAccess.CreateCommandProc("proc_SablonaKalendareInsert");
-
-			dataAccess.CreateParameterReturn(cmd);
-
-			dataAccess.CreateParameter(cmd, "ID_SablonaKalendare",
-				BaseDbType.UniqueIdentifier, ParameterDirection.Input, false, obj.IdRecord);
-			dataAccess.CreateParameter(cmd, "ID_Zmenil",
-				BaseDbType.UniqueIdentifier, ParameterDirection.Input, false, request.IdUzivatel);
-			dataAccess.CreateParameterString(cmd, "Nazev",
-                BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? String.Empty : obj.Nazev);
-			if (obj.DpMistniKalendar != null)
-				dataAccess.CreateParameter(cmd, "ID_MistniKalendar",
-					BaseDbType.UniqueIdentifier, ParameterDirection.Input, false, obj.DpMistniKalendar.IdRecord);
-			dataAccess.CreateParameter(cmd, "DelkaCyklu",
-				BaseDbType.Int32, ParameterDirection.Input, false, obj.DelkaCyklu);
-			dataAccess.CreateParameter(cmd, "PreskocitDenVTydnu",
-				BaseDbType.Int32, ParameterDirection.Input, false, obj.PreskocitDenVTydnu);
-			dataAccess.CreateParameter(cmd, "VynechatDenVTydnu",
-				BaseDbType.Int32, ParameterDirection.Input, false, obj.VynechatDenVTydnu);
-			dataAccess.CreateParameterString(cmd, "Poznamka",
-				BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? String.Empty : obj.Poznamka);
+			DbCommand cmd = this.CreateSaveCommand("proc_SablonaKalendareInsert", obj, request.IdUzivatel);
 			cmd = this.ParameterModify(cmd, obj, MethodType.InsertUpdate);
 			response = new EditOperations(dataAccess).ExecInsertUpdate(this, cmd, obj, request.IdUzivatel, request.CheckDuplicity);
 
@@ -445,27 +443,7 @@
 			if ((response = CheckBeforeUpdate(obj, request.IdUzivatel, response)) != null)
 				return;
 
-			DbCommand cmd = dataAccess.CreateCommandProc("proc_SablonaKalendareUpdate");
-
-			dataAccess.CreateParameterReturn(cmd);
-
-			dataAccess.CreateParameter(cmd, "ID_SablonaKalendare",
-				BaseDbType.UniqueIdentifier, ParameterDirection.Input, false, obj.IdRecord);
-			dataAccess.CreateParameter(cmd, "ID_Zmenil",
-				BaseDbType.UniqueIdentifier, ParameterDirection.Input, false, request.IdUzivatel);
-			dataAccess.CreateParameterString(cmd, "Nazev",
-                BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? String.Empty : obj.Nazev);
-			if (obj.DpMistniKalendar != null)
-				dataAccess.CreateParameter(cmd, "ID_MistniKalendar",
-					BaseDbType.UniqueIdentifier, ParameterDirection.Input, false, obj.DpMistniKalendar.IdRecord);
-			dataAccess.CreateParameter(cmd, "DelkaCyklu",
-				BaseDbType.Int32, ParameterDirection.Input, false, obj.DelkaCyklu);
-			dataAccess.CreateParameter(cmd, "PreskocitDenVTydnu",
-				BaseDbType.Int32, ParameterDirection.Input, false, obj.PreskocitDenVTydnu);
-			dataAccess.CreateParameter(cmd, "VynechatDenVTydnu",
-				BaseDbType.Int32, ParameterDirection.Input, false, obj.VynechatDenVTydnu);
-			dataAccess.CreateParameterString(cmd, "Poznamka",
-				BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? String.Empty : obj.Poznamka);
+			DbCommand cmd = this.CreateSaveCommand("proc_SablonaKalendareUpdate", obj, request.IdUzivatel);
 
 			cmd = this.ParameterModify(cmd, obj, MethodType.Update);
 			// The response from ExecInsertUpdate is returned as is; AfterOperation runs after it
